The decorator raises its ActionUpdate event by checking the event field for null and then reading it again to invoke it. If another thread removes the last handler between those two reads, the call hits null and throws. Forwarded updates and the decorator's own updates should both be raised safely, with no change in sender or arguments.

Today both HandleActionUpdate, which passes on updates from the wrapped layer, and the fullest OnActionUpdate overload, which every shorter overload reaches, use the pattern `if (ActionUpdate != null) ActionUpdate(...)`. That reads the event's backing field twice. Delegates are immutable, but the field can be reassigned at any time. Suppose a listener unsubscribes on another thread, for example a view being torn down while pointer input is still being handled, and it removes the only handler after the check but before the call. The second read then yields null and the invocation throws a NullReferenceException. For HandleActionUpdate that exception escapes into the wrapped layer's own raise, so one decorator's listener churn can break the inner layer mid-update.

The fix is to read the field once into a local of type ActionUpdateEventHandler, test that local, and invoke it. I prefer this over locking, because subscription and raising would then need one shared lock object, and every subclass raise would pay for it. The null-conditional invoke would also work, but the local-copy form matches the existing explicit style of the file and keeps the null check that the comment already explains. Because all the shorter OnActionUpdate overloads forward to the fullest one, changing that one method covers every subclass raise, such as ArrowLayer, EraserLayer and ManipulationLayer. Only those two sites need to change.

Senders and arguments stay exactly as they are. Forwarded updates still carry the inner layer as sender, and the decorator's own updates still carry `this`. When a handler is removed concurrently, the raise in progress delivers to the snapshot taken at the start. That is standard .NET event semantics, and a late removal can still receive one last call. The existing comment in HandleActionUpdate has to be widened so it covers the snapshot as well as the null check.

Example: one handler is subscribed and is removed between the check and the call. With the present lines, OnActionUpdate(ActionType.Arrow, ActionState.Change) throws a NullReferenceException. With the new lines, it calls the captured handler once with sender `this` and returns normally. With zero handlers, both versions do nothing. A test could subscribe, raise through the forwarded path and through the protected overload, and assert that each raise reaches the handler once with the right sender. Proving the race itself needs a stress loop that subscribes and unsubscribes on a second thread while raising.

@@ -30,9 +30,12 @@
         #endregion
         private void HandleActionUpdate(object sender, ActionUpdateEventArgs args)
         {
-            // Without the null check, an event with no handlers would throw when invoked; the
-            // sender is passed through unchanged, so forwarded updates still name the inner layer.
-            if (ActionUpdate != null) ActionUpdate(sender, args);
+            // The handler list is read once into a local, because another thread unsubscribing
+            // could set the field to null between the null check and the call. Without the null
+            // check, an event with no handlers would throw when invoked; the sender is passed
+            // through unchanged, so forwarded updates still name the inner layer.
+            ActionUpdateEventHandler handler = ActionUpdate;
+            if (handler != null) handler(sender, args);
         }
 
         #region IActionLayerDecorator Members
@@ -80,7 +83,9 @@
         /// </summary>
         protected void OnActionUpdate(ActionType type, ActionState state, ICanvasElement selected, ComponentLayer.Attributes.ETransform transform, object args)
         {
-            if (ActionUpdate != null) ActionUpdate(this, new ActionUpdateEventArgs(type, state, selected, transform, args));
+            // Read the handler list once so a concurrent unsubscribe cannot null it before the call.
+            ActionUpdateEventHandler handler = ActionUpdate;
+            if (handler != null) handler(this, new ActionUpdateEventArgs(type, state, selected, transform, args));
         }
 
         protected void OnActionUpdate(ActionType type, ActionState state, ICanvasElement selected, ComponentLayer.Attributes.ETransform transform)
